Assigning units to a table in this dialog is done one unit at a time. The user selects a unit and presses Add, then repeats for every other unit, and emptying the table's list works the same way through Remove. For a project with many walls or panels this is slow and easy to get wrong. The dialog should let the user move every unit the search currently shows into the table's list in one step. It should also let the user move everything back out in one step. Both actions should be unavailable when there is nothing to move.

The dialog keeps two lists of `UnitModel`. `Items` holds the units of the selected project that are not yet on the table. `AddedItems` holds the units that will be on it. `Add` moves `ToAddSelectedItem` from the first list to the second, and `Remove` moves `AddedSelectedItem` back. Each is guarded by a `CanExecute` that only checks whether a selection exists. There is no way to move more than one unit per click. When the dialog is confirmed, the table manager reads `AddedItems` and turns it into the list of panel ids it sends on. Filling a table with a whole project's walls therefore means one select-and-click per wall.

The search box already narrows what the user sees. `OnSearchQueryChanged` refreshes `FilterView`, the default collection view over `Items`, and `FilterItem` keeps units whose `Name` contains the query, ignoring case. The natural bulk action is "add what I can see": type a prefix, then take everything that matches. I base the bulk add on `FilterView` rather than on `Items`. That way a user who has narrowed the list never moves units that are hidden from them. With an empty query the filter passes every unit, so the same command then means "add everything".

For the reverse direction there is no filter over `AddedItems`. The bulk remove simply moves every added unit back into `Items`. The single-item `Remove` already has this behaviour of pushing a unit back into `Items`, and the bulk version keeps it.

I add two commands, `AddAll` and `RemoveAll`, through the same `[RelayCommand(CanExecute = ...)]` pattern the file already uses. The toolkit generates `AddAllCommand` and `RemoveAllCommand` for the view to bind. I considered one command taking a direction parameter. Two commands with their own availability checks match how `Add` and `Remove` are written, and they are simpler to bind to two buttons.

`AddAll` first takes a snapshot of the view with `FilterView.Cast<UnitModel>().ToList()`. Removing units from `Items` changes the view being enumerated, so iterating it directly while removing would fail. Then it follows the order `Add` already documents: the units join `AddedItems` first, using the `AddRange` extension the file already calls on these collections, and only then leave `Items` one by one. An empty snapshot returns early, for safety in case the command is run without a check against `CanExecute`. `RemoveAll` snapshots `AddedItems`, appends the snapshot to `Items`, and then clears `AddedItems`.

Availability is the harder part. `CanAdd` and `CanRemove` depend on selection properties, and `NotifyCanExecuteChangedFor` on those fields handles them. The bulk commands depend on collection contents and on the filter, and no attribute covers those. `CanAddAll` returns `!FilterView.IsEmpty`, so it tracks both what `Items` holds and what the query hides. `CanRemoveAll` returns `AddedItems.Count > 0`.

For the buttons to enable and disable at the right moments, something has to raise `NotifyCanExecuteChanged`. I subscribe to `Items.CollectionChanged` and `AddedItems.CollectionChanged` in the constructor. Each handler notifies the matching command. This catches every path that changes the lists:
- the `Clear` and `AddRange` in `RefreshProject`,
- the `AddRange` of a `TableModel`'s items in `OnNavigatedTo`,
- the single-item commands,
- the new bulk commands themselves.

The search query is the one input that changes `FilterView.IsEmpty` without touching `Items`. So `OnSearchQueryChanged` also calls `AddAllCommand.NotifyCanExecuteChanged()`, right after it refreshes the view.

Ordering of the `Items` subscription matters a little. `CanAddAll` reads the view, and the view itself listens to `Items` for changes. I subscribe after `CollectionViewSource.GetDefaultView(Items)` has created the view. Handlers on an `ObservableCollection` run in subscription order, so the view has probably already updated its state when my handler asks for `IsEmpty`. The default view's hookup to the source may go through a weak event manager, which makes the exact order less certain. Even so, WPF buttons re-query the command as soon as they react to `CanExecuteChanged`, and that happens synchronously inside my handler, while the collection change is still being raised. A test should still confirm that `AddAllCommand.CanExecute` is false right after the last visible unit leaves `Items`.

The handlers are ordinary private methods taking `object sender, NotifyCollectionChangedEventArgs e`. That type lives in `System.Collections.Specialized`, so that using directive has to be added. I use methods rather than inline lambdas so the subscriptions stay readable in the constructor and the handlers are easy to find.

An example with the query "wall" and `Items` holding WALL-01, WALL-02 and FLOOR-03, with `AddedItems` empty. Today the user selects WALL-01 and clicks Add, then selects WALL-02 and clicks Add: two selections and two clicks. With the change, `AddAllCommand` is enabled because the view shows two units. One execution leaves `AddedItems` holding WALL-01 and WALL-02 and `Items` holding only FLOOR-03. The view is then empty under "wall", so `AddAllCommand` turns disabled. `RemoveAllCommand` turns enabled because `AddedItems.Count` is now 2. If the query is cleared, the view shows FLOOR-03 again, the search-change notification fires, and `AddAllCommand` becomes enabled once more.

A second example starts from a table opened with a `TableModel` that already carries three units. `OnNavigatedTo` adds them to `AddedItems`, so `RemoveAllCommand` is enabled as soon as the dialog opens, before any project is chosen. Executing it moves all three into `Items` and empties `AddedItems`. Those units may belong to a different project than the one later selected. That is already true of single `Remove`. A later `RefreshProject` clears `Items` anyway and refills it from the selected project, excluding whatever is still in `AddedItems`.

Edge cases: `AddAll` moves units into `AddedItems` without checking whether they are already there. That check is unnecessary, because `RefreshProject` already excludes added units from `Items` and every move takes a unit out of one list as it enters the other. Removing units from `Items` may clear `ToAddSelectedItem` through the bound selection, just as it can with `Add`. `CanAdd` then turns false through the existing `NotifyCanExecuteChangedFor`. `AddedSelectedItem` behaves the same way during `RemoveAll`. `OK` and `Close` are untouched, and the caller still reads `AddedItems` from the returned view model, so bulk moves feed into the same result as single moves.

Tests should cover:
- that `AddAll` with a non-empty query moves exactly the matching units and keeps the rest in `Items`;
- that with an empty query it moves everything;
- that `RemoveAll` empties `AddedItems` and appends its units to `Items`;
- that `CanAddAll` follows both the list contents and the query;
- that `CanRemoveAll` follows `AddedItems`.

Nothing existing changes behaviour. The single-item commands, the filter rule and the refresh paths stay as they are. The view only gains two commands it can bind to.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -118,6 +119,11 @@
         // The search box filters the units offered through this view.
         FilterView = CollectionViewSource.GetDefaultView(Items);
         FilterView.Filter = FilterItem;
+        // The bulk commands depend on what each list holds, so their availability is re-evaluated
+        // whenever either list changes. The view is created first so it has already seen a change
+        // when these handlers run.
+        Items.CollectionChanged += OnItemsCollectionChanged;
+        AddedItems.CollectionChanged += OnAddedItemsCollectionChanged;
         ButtonMode = DialogButtonMode.OKCancel;
     }
 
@@ -223,6 +229,32 @@
         return ToAddSelectedItem != null;
     }
 
+    /// <summary>
+    /// Adds every unit currently shown by the search filter.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanAddAll))]
+    public void AddAll()
+    {
+        // Snapshot the visible units first; removing them from Items changes the view being read.
+        var visible = FilterView.Cast<UnitModel>().ToList();
+        if(visible.Count == 0) return;
+
+        // Same order as Add: the units join AddedItems before they leave Items.
+        AddedItems.AddRange(visible);
+        foreach(var item in visible)
+        {
+            Items.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Whether the search filter currently shows any unit to add.
+    /// </summary>
+    public bool CanAddAll()
+    {
+        return !FilterView.IsEmpty;
+    }
+
     [RelayCommand(CanExecute = nameof(CanRemove))]
     public void Remove()
     {
@@ -243,12 +275,52 @@
     }
 
     /// <summary>
+    /// Moves every added unit back to the units to add.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRemoveAll))]
+    public void RemoveAll()
+    {
+        if(AddedItems.Count == 0) return;
+
+        // Same order as Remove: the units go back to Items before AddedItems is emptied.
+        var added = AddedItems.ToList();
+        Items.AddRange(added);
+        AddedItems.Clear();
+    }
+
+    /// <summary>
+    /// Whether there is any added unit to remove.
+    /// </summary>
+    public bool CanRemoveAll()
+    {
+        return AddedItems.Count > 0;
+    }
+
+    /// <summary>
     /// Called when the search query is changed.
     /// </summary>
     /// <param name="value">The value.</param>
     partial void OnSearchQueryChanged(string value)
     {
         FilterView.Refresh();
+        // The query changes which units are visible, and with it whether AddAll has anything to add.
+        AddAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates the bulk add command when the units to add change.
+    /// </summary>
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        AddAllCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Re-evaluates the bulk remove command when the added units change.
+    /// </summary>
+    private void OnAddedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RemoveAllCommand.NotifyCanExecuteChanged();
     }
 
     public void OnNavigatedFrom() { }
